Dropping a key file onto the RSA public or private key box only reads it correctly when it is plain UTF-8 without a byte order mark. A key saved as "UTF-8 with BOM" shows up with an invisible extra character at the very start, which will probably make the key fail to parse later. A key saved as UTF-16 (Notepad's "Unicode") shows up as garbled text full of replacement characters and nulls. Dropped key files should honour a byte order mark when one is present. Files without one should load exactly as they do today.

Both drop handlers currently open the dropped path with a FileStream and size a byte array to the stream length. They fill it with one Read call and then hand the bytes to System.Text.Encoding.UTF8.GetString. That call decodes the raw bytes as they are. It never looks for a byte order mark and never strips one, so whatever sits at the front of the file ends up in the text box.

For a file saved as UTF-8 with a BOM, the bytes EF BB BF decode to U+FEFF. The box therefore starts with an invisible zero-width character in front of the key text, or in front of a PEM header if the file has one. That is hard to spot by eye. It is also the kind of thing that probably breaks whatever later parses the key as XML or Base64.

For a UTF-16 little-endian file holding just "AB", the bytes are FF FE 41 00 42 00. FF and FE are not valid UTF-8, so each becomes U+FFFD. The result is "\uFFFD\uFFFDA\0B\0", which is plainly unusable. With the reader I have in mind, the same file gives "AB", and a UTF-8-with-BOM file gives the key text with no leading U+FEFF.

The fix I want is to let a StreamReader do the decoding. I would construct it with the file path, Encoding.UTF8 as the fallback and detectEncodingFromByteOrderMarks set to true. When a BOM is present, the reader picks the matching encoding from it (UTF-8, UTF-16 LE/BE or UTF-32) and does not put the mark into the returned string. When there is no BOM it uses UTF-8, and its decoder uses the same replacement fallback as Encoding.UTF8.GetString. So a BOM-less file, which is the common case today, produces exactly the same text as before, invalid byte sequences included.

I also considered sniffing the first bytes by hand and stripping EF BB BF before calling GetString. That only covers the UTF-8 case and duplicates logic the framework already has, so it is not worth it.

The two handlers are identical apart from the target text box. I will therefore put the reading in one private static helper and have both handlers assign its result. This removes the copied FileStream code and makes sure the two boxes cannot drift apart in how they decode.

Wrapping the reader in a using block also means the file is closed when reading throws. Today fs.Close() is skipped on an exception. ReadToEnd also reads until end of stream rather than trusting a single Read call to fill the buffer. The comment about the buffer being filled by a single Read becomes false, so it goes. The file header also changes: it now says the bytes are decoded as UTF-8, which needs to mention the BOM handling.

The StreamReader path constructor opens with FileMode.Open, FileAccess.Read and FileShare.Read. These match the FileStream the handlers use now, so files locked by another program still fail the same way. Any failure is still caught by the existing catch and shows the errorFile balloon. A drag without files, or a null or empty drop array, still fails before the helper is reached and lands in the same catch. Only the first dropped path is read, as before. An empty file yields an empty string in both versions.

Nothing outside this control changes. The view model only constructs it, and the handler names and signatures stay the same, so the XAML wiring is untouched. A test should pin down four cases: a BOM-less UTF-8 file decodes identically to before, a UTF-8-with-BOM file has no leading U+FEFF, a UTF-16 LE file with BOM round-trips its text, and a missing file still triggers the error balloon.

@@ -1,6 +1,8 @@
 /*
  * Fills the RSA public and private key text boxes from a file dropped on them, replacing any typed
- * text with the file's bytes decoded as UTF-8; failures show the localized errorFile balloon.
+ * text with the file's contents. A byte order mark, when present, selects the encoding and is not
+ * copied into the box; files without one are decoded as UTF-8. Failures show the localized
+ * errorFile balloon.
  */
 using EncryptModel;
 using EncryptTool.Utility;
@@ -24,6 +26,19 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Reads a dropped key file as text, honouring a UTF-8, UTF-16 or UTF-32 byte order mark
+        /// and falling back to UTF-8 when the file has none.
+        /// </summary>
+        private static string ReadKeyFile(string filePath)
+        {
+            // The mark itself is consumed by the reader, so no stray U+FEFF reaches the text box.
+            using (StreamReader reader = new StreamReader(filePath, System.Text.Encoding.UTF8, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
         private void txtPublicKey_DragEnter(object sender, DragEventArgs e)
         {
             try
@@ -32,13 +47,7 @@
                 // Only the first dropped path is read; any further files are ignored.
                 var filePath = files.GetValue(0).ToString();
 
-                FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-                // The buffer is sized to the whole stream and filled with a single Read call.
-                byte[] bytes = new byte[fs.Length];
-                fs.Read(bytes, 0, bytes.Length);
-                txtPublicKey.Text = System.Text.Encoding.UTF8.GetString(bytes);
-
-                fs.Close();
+                txtPublicKey.Text = ReadKeyFile(filePath);
             }
             catch (Exception)
             {
@@ -55,12 +64,7 @@
                 // Same steps as the public key handler, but the text lands in txtPrivateKey.
                 var filePath = files.GetValue(0).ToString();
 
-                FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-                byte[] bytes = new byte[fs.Length];
-                fs.Read(bytes, 0, bytes.Length);
-                txtPrivateKey.Text = System.Text.Encoding.UTF8.GetString(bytes);
-
-                fs.Close();
+                txtPrivateKey.Text = ReadKeyFile(filePath);
             }
             catch (Exception)
             {
